Suspending a button group always dims its sprites and labels to exactly half brightness. Some screens need a lighter or stronger fade, or none at all, and at present the only way to get that is to subclass or edit the control. Please make the dimming strength something that can be set per controller in the inspector and from code, with half as the default so existing screens look the same. Resuming must still bring back the original colors, even if the strength is changed while the group is suspended.

Today the suspend setter dims through two loops, one over UISprite children and one over UILabel children including inactive ones. Each loop multiplies r, g and b by 0.5f when suspending and divides them by 0.5f when resuming, and only when isSuspendDiff says the state really flips. Alpha is left alone. The 0.5f is written twelve times inside the setter, so a screen that wants a softer or harsher fade cannot get one. A screen that wants the buttons locked with no color change at all cannot get one either.

The obvious fix is to replace the literal with a public float. I want the inspector to be able to set it per controller, because controllers are wired up as serialized references from many screens. So it becomes a public field, m_suspendColorRate, defaulting to 0.5f. I also add a matching suspendColorRate property for code, in the same style as m_isEnabled and isEnabled.

A bare field is not enough, though. Restoring is done by undoing the dimming, not by remembering the original color. If the field changes between suspend and resume, the resume would divide by a different number than the suspend multiplied by, and the colors would drift for good. Say the group is suspended at 0.5, so red 0.8 becomes 0.4, and someone then sets the rate to 0.8 before resuming. Dividing 0.4 by 0.8 gives 0.5 instead of 0.8. To prevent that, I record the rate actually applied when suspending in a protected m_appliedColorRate, and resume by multiplying by its reciprocal. Direct writes to the public field while suspended then affect only the next suspension, and the current one still restores exactly.

The property can go further. If it is set while m_isSuspend is true, it rescales the children by newRate / m_appliedColorRate and stores the new applied rate. So the fade updates live and resuming still brings red back to 0.8. In the example, the rescale factor is 0.8 / 0.5 = 1.6, red goes from 0.4 to 0.64, and resuming multiplies by 1 / 0.8 to get 0.8. If the new value equals the old one, the factor is 1 and nothing visibly changes.

Storing original colors per widget would also work. But it needs a map from widgets to colors, and widgets created or re-colored while suspended would be handled badly. It would also change the present model, where the setter works on whatever children exist at call time. Keeping the multiply-and-undo approach with the applied rate remembered stays closest to what the code already does.

Because the rate is inverted on resume, a value of 0 would divide by zero, and a tiny value would lose precision badly. So the value actually used is clamped with Mathf.Clamp between a minimum of 0.05f and 1.0f. A rate of 1.0 is the useful "lock without dimming" case. Values above 1 would brighten and are outside what "suspend" means, so they are clamped too. The field keeps whatever was typed, and the clamp lives in a small protected getter used both by the setter and by the suspend path, so the two cannot disagree.

With the literal gone, the sprite and label loops become identical apart from their component type. I pull them into one protected ScaleColors(float rate) helper. It keeps the existing lookups exactly: sprites without inactive children, labels with GetComponentsInChildren<UILabel>(true). The comment about inactive labels moves with the lookup. The suspend setter then only decides the factor, and only inside the existing isSuspendDiff check. On a real flip to suspended it stores the clamped rate and scales by it. On a real flip back it scales by 1.0f / m_appliedColorRate and resets the applied rate to 1.0f.

Defaults must behave exactly as before. With rate 0.5, suspending multiplies by 0.5f as now. Resuming multiplies by 1.0f / 0.5f, which is exactly 2f in floating point, and multiplying by 2 gives the same result as dividing by 0.5. So red 0.8 still goes to 0.4 and back to 0.8 bit for bit. The existing guard for a disabled control resuming still returns before anything happens. m_isSuspend then stays true and m_appliedColorRate is untouched, so a later resume after re-enabling restores correctly. Setting suspend to true twice still dims once, because the second call has no diff. The enabling of UIButtonMessage, UIPlaySound and UIButton is still applied on every call, unchanged.

Callers keep working. The setter-only suspend and disp, isEnabled, and the public m_isEnabled field are untouched. Subclasses overriding suspend keep the same signature. The only new public surface is the field and the property. Existing prefabs get 0.5 for the new serialized field through its initializer, so they look the same. The header comment says suspending halves the colors, and the inline comment explains flips with the 0.8 to 0.4 example. Both need wording that reflects the configurable rate and the applied-rate rule.

A test should cover a few cases. First, the default round trip returns the exact original colors for both a sprite and an inactive label. Second, a rate of 1.0 leaves colors untouched while still disabling the buttons. Third, a rate of 0 is clamped to 0.05, so 0.8 becomes 0.04 and comes back to about 0.8 rather than infinity. Fourth, changing the property mid-suspension rescales live and still restores on resume. Finally, writing the field directly mid-suspension does not affect the restore.

Awake and disp are not involved. Awake reads button default colors before any suspension, and disp only toggles widget enabled flags, so neither interacts with the rate.

@@ -1,14 +1,18 @@
 /*
  * Suspends or restores input for every control under this object and shows or hides its widgets,
  * with both changes gated by the enabled flag. Awake first takes each child UIButton's default
- * color from its tween target's widget, or white if there is none. Suspending halves sprite and
- * label colors and disables messages, sounds and buttons, and resuming reverses both.
+ * color from its tween target's widget, or white if there is none. Suspending scales sprite and
+ * label colors by a configurable rate (half by default) and disables messages, sounds and buttons,
+ * and resuming reverses both.
  */
 using UnityEngine;
 
 public class UIButtonControllerScript :MonoBehaviour {
 	protected bool m_isSuspend;//disabling
 	public bool m_isEnabled = true;//non-disable flag
+	public float m_suspendColorRate = 0.5f;//color multiplier while suspended
+	protected float m_appliedColorRate = 1.0f;//multiplier applied by the current suspension
+	protected const float SUSPEND_COLOR_RATE_MIN = 0.05f;
 	public UIButtonControllerScript() {
 	}
 
@@ -22,6 +26,28 @@
 		}
 	}
 
+	//color multiplier while suspended (clamped to 0.05 - 1.0 when used)
+	public float suspendColorRate {
+		get {
+			return this.m_suspendColorRate;
+		}
+		set {
+			this.m_suspendColorRate = value;
+			// Already suspended: rescale from the applied rate so resuming still restores the originals.
+			if ( this.m_isSuspend ) {
+				float rate = this.clampedSuspendColorRate;
+				this.ScaleColors( rate / this.m_appliedColorRate );
+				this.m_appliedColorRate = rate;
+			}
+		}
+	}
+
+	protected float clampedSuspendColorRate {
+		get {
+			return Mathf.Clamp( this.m_suspendColorRate, SUSPEND_COLOR_RATE_MIN, 1.0f );
+		}
+	}
+
 	//suppress input
 	public virtual bool suspend {
 		set {
@@ -32,32 +58,21 @@
 			}
 
 			bool isSuspendDiff = false;
-			// Colors change only on a real flip, so setting true twice dims once: red 0.8 goes to
-			// 0.4, then back to 0.8 on resume.
+			// Colors change only on a real flip, so setting true twice dims once: with the default
+			// rate of 0.5, red 0.8 goes to 0.4, then back to 0.8 on resume. Resuming undoes the
+			// rate that was applied when suspending, not the current setting.
 			if ( this.m_isSuspend != value ) {
 				isSuspendDiff = true;
 			}
 			this.m_isSuspend = value;
 
-			UISprite[] sprites = this.transform.GetComponentsInChildren<UISprite>();
-			foreach ( UISprite sprite in sprites ) {
-				if ( isSuspendDiff ) {
-					if ( value ) {
-						sprite.color = new Color( sprite.color.r * 0.5f, sprite.color.g * 0.5f, sprite.color.b * 0.5f, sprite.color.a );
-					} else {
-						sprite.color = new Color( sprite.color.r / 0.5f, sprite.color.g / 0.5f, sprite.color.b / 0.5f,  sprite.color.a );
-					}
-				}
-			}
-			// Passing true also includes inactive labels, unlike the sprite lookup above.
-			UILabel[] labels = this.transform.GetComponentsInChildren<UILabel>(true);
-			foreach ( UILabel label in labels ) {
-				if ( isSuspendDiff ) {
-					if ( value ) {
-						label.color = new Color( label.color.r * 0.5f, label.color.g * 0.5f, label.color.b * 0.5f, label.color.a );
-					} else {
-						label.color = new Color( label.color.r / 0.5f, label.color.g / 0.5f, label.color.b / 0.5f, label.color.a );
-					}
+			if ( isSuspendDiff ) {
+				if ( value ) {
+					this.m_appliedColorRate = this.clampedSuspendColorRate;
+					this.ScaleColors( this.m_appliedColorRate );
+				} else {
+					this.ScaleColors( 1.0f / this.m_appliedColorRate );
+					this.m_appliedColorRate = 1.0f;
 				}
 			}
 			UIButtonMessage[] buttonMessages = this.transform.GetComponentsInChildren<UIButtonMessage>();
@@ -92,6 +107,19 @@
 		}
 	}
 
+	//multiply sprite and label colors under this object by rate, leaving alpha as is
+	protected void ScaleColors( float rate ) {
+		UISprite[] sprites = this.transform.GetComponentsInChildren<UISprite>();
+		foreach ( UISprite sprite in sprites ) {
+			sprite.color = new Color( sprite.color.r * rate, sprite.color.g * rate, sprite.color.b * rate, sprite.color.a );
+		}
+		// Passing true also includes inactive labels, unlike the sprite lookup above.
+		UILabel[] labels = this.transform.GetComponentsInChildren<UILabel>(true);
+		foreach ( UILabel label in labels ) {
+			label.color = new Color( label.color.r * rate, label.color.g * rate, label.color.b * rate, label.color.a );
+		}
+	}
+
 	void Awake() {
 		UIButton[] buttons = this.transform.GetComponentsInChildren<UIButton>();
 		foreach ( UIButton button in buttons ) {
